When an edited mesh gains a part that matches nothing in its source, that part always wears the source's first part's material, which may be quite wrong for it. Let each edited mesh say which source part its unmatched parts borrow from, with the first part staying the default.

Each edited part carries a slot, the index of the source part it came from, or -1 when unmatched. Remap turns those slots into materials, and any slot outside the parts array becomes index 0. So with parts "body", "glass", "trim" and slots 2 and -1, the result is "trim" and "body". Index 0 is only an accident of part order, and whoever registers a Surface has no way to prefer another part short of writing a false slot, which would lose the fact that the part is unmatched.

I put the choice on Surface as an init-only property called Fallback rather than as a fifth positional parameter. The record's constructor and deconstruction keep their shape, so code that builds a Surface with four arguments still compiles and gets 0, the present result. A setting on the whole source would be wrong, because the right part differs from mesh to mesh. PartSlots and ReadSurfaceAsync both go through Remap, so I pass it the whole surface; the two then cannot disagree about what an unmatched part wears.

With Fallback set to 2, the example above gives "trim" and "trim". Appearances may differ in how many parts they list, so the fallback has to be checked against each array too. For an appearance with only "body" and "glass", slots 2 and -1 with Fallback 2 give "body" twice, as today, while Fallback 1 gives "glass" twice. The second case shows that a slot beyond the array follows the fallback just as -1 does; Remap already treats the two alike and I keep that. A negative Fallback also ends at the first part, and an empty array is still returned as it is.

The comment on PartSlots promises the first part, so it has to change. Tests should pin the default, a chosen fallback, a fallback out of range for one appearance, and agreement between PartSlots and ReadSurfaceAsync. The session constructs this class from an inner source alone, and that call is unaffected; offering the choice to users is probably separate work there.

@@ -12,7 +12,12 @@
 {
     /// <summary>An edited mesh: its source mesh, the source part of each edited part (-1 when
     /// unmatched) and the edited parts' UVs and vertex counts.</summary>
-    public sealed record Surface(ulong Source, int[] Slots, Vector2[][] Uvs, int[] VertexCounts);
+    public sealed record Surface(ulong Source, int[] Slots, Vector2[][] Uvs, int[] VertexCounts)
+    {
+        /// <summary>The source part whose material unmatched parts wear; an appearance without
+        /// that part uses its first.</summary>
+        public int Fallback { get; init; }
+    }
 
     readonly ConcurrentDictionary<ulong, Surface> _surfaces = new();
 
@@ -21,12 +26,12 @@
     public void Remove(ulong key) => _surfaces.TryRemove(key, out _);
 
     /// <summary>The source's part materials per appearance, remapped to the edited parts; an
-    /// unmatched part takes the source's first part.</summary>
+    /// unmatched part takes the surface's fallback part.</summary>
     public IReadOnlyDictionary<string, string[]>? PartSlots(ulong key, Func<ulong, IReadOnlyDictionary<string, string[]>?> source)
     {
         if (!_surfaces.TryGetValue(key, out var surface))
             return source(key);
-        return source(surface.Source)?.ToDictionary(a => a.Key, a => Remap(a.Value, surface.Slots), StringComparer.Ordinal);
+        return source(surface.Source)?.ToDictionary(a => a.Key, a => Remap(a.Value, surface), StringComparer.Ordinal);
     }
 
     public async Task<MeshSurface> ReadSurfaceAsync(ulong mesh, CancellationToken cancellation)
@@ -35,11 +40,16 @@
             return await inner.ReadSurfaceAsync(mesh, cancellation);
         var source = await inner.ReadSurfaceAsync(surface.Source, cancellation);
         return new MeshSurface(mesh, surface.Uvs, surface.VertexCounts,
-            source.Appearances.ToDictionary(a => a.Key, a => Remap(a.Value, surface.Slots), StringComparer.Ordinal));
+            source.Appearances.ToDictionary(a => a.Key, a => Remap(a.Value, surface), StringComparer.Ordinal));
     }
 
-    static T[] Remap<T>(T[] parts, int[] slots) =>
-        parts.Length == 0 ? parts : [.. slots.Select(s => parts[s >= 0 && s < parts.Length ? s : 0])];
+    static T[] Remap<T>(T[] parts, Surface surface)
+    {
+        if (parts.Length == 0)
+            return parts;
+        var fallback = surface.Fallback >= 0 && surface.Fallback < parts.Length ? surface.Fallback : 0;
+        return [.. surface.Slots.Select(s => parts[s >= 0 && s < parts.Length ? s : fallback])];
+    }
 
     public Task<TextureData> ReadTextureAsync(ulong texture, int maximumSize, CancellationToken cancellation) =>
         inner.ReadTextureAsync(texture, maximumSize, cancellation);
